The tide panel reads its route point once, when it loads. If the panel is handed a different route point while it stays open, it keeps showing the old point's phase, set and rate, and anything the user enters still goes into the old point. That quietly puts tide data on the wrong leg of a voyage.

The open panel, including `CurrentPoint`, should follow the route point it is given. When there is no route point, the three inputs should not be editable. Merely showing a point must not alter its stored tide values.

At present the panel takes its point from `DataContext` in `UserControl_Loaded` and nowhere else. The comment on the `current` field says as much: it is set only there. From then on the three change handlers write to `CurrentPoint.Tide`, whatever `DataContext` has become since. If a new route point arrives while the panel is open, the fields and the write target both still belong to the old one, and nothing on screen tells the user.

The main control creates one `TidePanel` and registers it together with a delegate that yields the selected route point, so the panel is clearly meant to show the current selection. Probably that delegate's result ends up in `DataContext`. Whether it is evaluated again while the panel stays open still has to be checked on the host's side. Either way, a WPF control whose input is its `DataContext` ought to honour a change to it, and this panel currently ignores one.

The smallest way to do this is to move the capture and fill step into one private method, `ShowPoint`, and call it from two places: the existing Loaded handler and a new `DataContextChanged` handler subscribed in the constructor. I considered having the write handlers read `DataContext` directly, but that would be worse: the controls would still display the old values while edits went to the new point. Target and displayed values have to move together, so one method should own both. Replacing the handlers with bindings would be a larger rewrite and would also have to reproduce the conversions between `decimal` and the tide's own number types.

The new handler acts only when `IsLoaded` is true. Before that, Loaded does the first fill as it does today, so a context assigned early needs no extra work. If the context changes while the panel is out of the tree, the next Loaded picks it up. Should the event and Loaded both run for the same point, the second fill simply repeats the first, which is harmless.

Filling the controls has a side effect that matters more once the panel moves between points. `current` is assigned before the controls are, so each assignment that changes a control's value raises its handler, and the handler writes straight back into the point. For the set, that write goes through an `int` cast, so a direction that carries a fraction would lose it just by being displayed. The rate takes a round trip through `decimal`, which can also disturb the last digits of a `double`. I therefore add a `filling` flag that the handlers check, and reset it in a `finally` block so that a failed conversion cannot leave the panel permanently ignoring input.

Take point A with a set of 90 and point B with a set of 180, and let the context go from A to B while the panel is open. Under the present lines the field still shows 90, and typing 120 stores 120 in A while B stays at 180. Under the new lines the field changes to 180, B is untouched by the fill, and typing 120 stores 120 in B with A left at 90. For the fill itself, suppose the tide can hold a direction of 45.7: today, opening the panel on it with the control at another value stores 45, whereas afterwards it remains 45.7 until the user edits it. An actual edit to 45.7 is still stored as 45, because the cast in the handler stays.

The context may also become null, or something that is not a `RoutePoint`. `current` then becomes null and the handlers return early, but live-looking inputs that discard what is typed would be misleading. So `ShowPoint` sets `IsEnabled` on the three inputs according to whether there is a point. I set it on the inputs and not on the panel itself, so that any enabled state the host gives the panel is left alone. The last values may remain in the disabled fields, which seems acceptable. This also applies on first load without a point, where the inputs are currently left as they are.

Switching points needs no extra save. Edits go into the point's `Tide` as they are made, and the plan is saved on Unloaded, so a change made to A before moving to B should be included as long as A still belongs to the current plan. The header comment, the field comment and the handler summary all describe capture at load only, so they have to be brought in line.

A test should load the panel on A, switch to B, and check that the controls show B, that `CurrentPoint` is B, and that a new set reaches B and not A. It should also switch to null and back, checking that the inputs are disabled and then enabled again. A last case should show a point and confirm that its phase, direction and rate are exactly what they were before.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the tide phase, set and rate of the RoutePoint passed in as DataContext. On
- * Loaded the point is captured and its tide values are copied into the controls. The change
- * handlers then write each control's value back into that point's Tide, and do nothing while no
- * point has been captured. On Unloaded the current voyage plan is saved to the database.
+ * Loaded, and whenever the DataContext changes while the panel is loaded, the point is captured
+ * and its tide values are copied into the controls. The change handlers then write each control's
+ * value back into that point's Tide, and do nothing while the controls are being filled or while
+ * no point has been captured. On Unloaded the current voyage plan is saved to the database.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,22 +19,52 @@
     public partial class TidePanel : UserControl
     {
         /// <summary>
-        /// Set only in UserControl_Loaded; stays null when DataContext is not a RoutePoint.
+        /// Set only in ShowPoint; null when DataContext is not a RoutePoint.
         /// </summary>
         private RoutePoint current;
+
+        /// <summary>
+        /// True while ShowPoint copies values into the controls, so they are not written back.
+        /// </summary>
+        private bool filling;
 
         public TidePanel()
         {
             InitializeComponent();
+            this.DataContextChanged += this.UserControl_DataContextChanged;
         }
 
         public RoutePoint CurrentPoint { get { return this.current; } }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.ShowPoint();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A point set before the panel is loaded is picked up by UserControl_Loaded.
+            if (this.IsLoaded)
+                this.ShowPoint();
+        }
+
+        /// <summary>
+        /// Captures the RoutePoint in DataContext and shows its tide. Without one the inputs are
+        /// disabled.
+        /// </summary>
+        private void ShowPoint()
+        {
             this.current = this.DataContext as RoutePoint;
 
-            if (this.CurrentPoint != null)
+            bool hasPoint = this.CurrentPoint != null;
+            uiTidePhase.IsEnabled = hasPoint;
+            uiSet.IsEnabled = hasPoint;
+            uiRate.IsEnabled = hasPoint;
+            if (!hasPoint)
+                return;
+
+            this.filling = true;
+            try
             {
                 // The phase's enum value is used as the list index, so the items must follow the
                 // enum order; a phase with value 2 selects the third item.
@@ -43,22 +74,26 @@
                 uiSet.Value = (decimal)this.CurrentPoint.Tide.Direction;
                 uiRate.Value = (decimal)this.CurrentPoint.Tide.Rate;
             }
+            finally
+            {
+                this.filling = false;
+            }
         }
 
         /// <summary>
-        /// These handlers write straight into the point's tide, and only once Loaded has found a
-        /// RoutePoint.
+        /// These handlers write straight into the point's tide, but only while a RoutePoint is
+        /// captured and not for the values that ShowPoint fills in.
         /// </summary>
         private void uiTidePhase_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.CurrentPoint == null || uiTidePhase.SelectedItem == null)
+            if (this.filling || this.CurrentPoint == null || uiTidePhase.SelectedItem == null)
                 return;
             this.CurrentPoint.Tide.Phase = (TidePhase)uiTidePhase.SelectedItem;
         }
 
         private void uiSet_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            if (this.CurrentPoint == null)
+            if (this.filling || this.CurrentPoint == null)
                 return;
             // The int cast drops any fraction, so a value of 45.7 is stored as 45.
             this.CurrentPoint.Tide.Direction = (int)e.NewValue;
@@ -66,7 +101,7 @@
 
         private void uiRate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
         {
-            if (this.CurrentPoint == null)
+            if (this.filling || this.CurrentPoint == null)
                 return;
             this.CurrentPoint.Tide.Rate = (double)e.NewValue;
         }
